The loading screen should always show a splash and a logo. Today, if the picture for the chosen splash number or language is not in Resources, that part of the screen stays blank. The list of languages with their own logo is also not enough by itself: a language added at its end still gets the English logo.

Make the list alone decide which languages have a logo. When a wanted picture is missing, show Splash/0 or Logo/Engleski instead and write a log message naming the missing picture, so that the gap gets noticed. Pictures that exist must be chosen as before.

The screen picks two pictures by name and assigns whatever Resources.Load returns. For the splash that is Splash/0 on the first show and Splash/ plus Constants.randomSplash afterwards. For the logo it is Logo/ plus a language name. In neither place is the result looked at, and Resources.Load returns null when nothing of that type lies at the path. A SpriteRenderer with a null sprite draws nothing, so a missing picture turns into an empty loading screen without any explanation.

The logo has a second weakness, in how the language name is chosen. lokalizovaniLogoi looks like the place where supported languages are declared, but the chain of comparisons reads it at fixed positions, 0 to 7. Each branch then assigns to text the value it already holds, so the eight branches do nothing except avoid the final else. What the chain really asks is whether the name is in the list, and it asks that only about the first eight entries.

That makes the list misleading. Suppose someone adds Tajlandski as a ninth entry and supplies a Logo/Tajlandski picture. Under the present lines no comparison touches index 8, the name reaches the else, text becomes Engleski and the English logo appears. The art and the list are both right and the screen is still wrong. Nothing fails, so the cause has to be found by reading the chain.

I replace the chain with one membership test, System.Array.IndexOf on the list, and set the default name only when the result is below zero. For strings this compares exactly, including case, just as the == operator does, so the first eight entries are accepted as before and every unlisted name still becomes Engleski. I write the System prefix out in full rather than importing the namespace for a single call, which also keeps clear of the clash between System.Object and UnityEngine's Object.

One alternative is to drop the list altogether: try Logo/ plus any language name and use the English logo if the load fails. It is tempting once a fallback exists, but it changes results. If a Logo/Tajlandski picture already lies in Resources while the list does not name it, that picture would suddenly appear, whereas the comment above the chain promises Logo/Engleski. The list is a deliberate statement of which logos are in use, so I keep it as the authority and let the fallback cover only missing art.

The fallback itself belongs in one small helper, UcitajSprite, because splash and logo need the same rule with different folders and defaults. It takes the folder, the wanted name and the default name, loads the wanted picture, and tries the default only if that gives null. Writing the check out in each place would give me two copies to keep in step. The two defaults, "0" and "Engleski", become named constants, since each is now used more than once.

When the wanted name already is the default, a second load would ask for the same path again, and the message would say that a picture is being replaced by itself. The helper therefore compares the two names first. If Splash/0 or Logo/Engleski is the one that is missing, it returns null and the renderer stays empty, as it does today. There is no further picture to offer at that point, and throwing would be worse, because a loading screen should not break over decoration.

Take a later show with Constants.randomSplash at 5 and no Splash/5 picture. At present the path is Splash/5, the load gives null and splash.sprite is null. With the helper the first load gives null as well, "5" differs from "0", the log receives "Nema slike Splash/5, ucitava se Splash/0", and the renderer gets the Splash/0 picture. If Splash/5 exists, the first load succeeds and the result is the same sprite as now, with no extra message.

For the logo, Srpski is in the list, so both versions ask for Logo/Srpski, and both show it if it is there. If it is absent, the present lines leave the logo blank, while the new ones show Logo/Engleski. Tajlandski, as long as it is not listed, becomes Engleski before any load in both versions. That produces no missing-picture message, which is right: an unlisted language is an expected case and not a lost file.

The message matters because a silent fallback would hide the very gap it covers. I use Debug.Log, as the surrounding code does. The existing line that logs "Logo/" plus text stays, and it names the logo asked for, so after a fallback it still says Logo/Srpski. The helper's message comes just before it and states which picture is used instead, so the two together read correctly.

The first-show branch keeps clearing Constants.prviPutNePodesavajSplash before it loads, so the flag behaves as it does now. The logo call still sits inside the splash check, and its comment about logo having to be assigned stays true. Other classes set sceneForLoadMedjuscena, and a start test expects the logo sprite to be called Engleski; neither the scene index nor that default choice is affected. The comment on later shows and the header need a few words about the replacement pictures.

Tests should pin down the rule rather than the art. A listed language with a picture keeps its own logo, an unlisted one gets Engleski, and a listed one without a picture gets Engleski too. A splash number without a picture should give Splash/0, and one with a picture should give exactly that picture. An entry placed ninth in the list should be honoured, although that probably needs reflection, since the list is private. How the test setup answers Resources.Load for absent paths still has to be checked.

@@ -3,6 +3,9 @@
  * static sceneForLoadMedjuscena. OnEnable runs before Start, so the sprites are in place before
  * the asynchronous load begins. Callers such as LoaderMiniIgre set the static beforehand; until
  * one does, it holds 11.
+ *
+ * A picture that is missing from Resources is replaced by the default one: Splash/0 for the
+ * splash and Logo/Engleski for the logo.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,11 @@
 	public SpriteRenderer splash;
 	public SpriteRenderer logo;
 	private AsyncOperation async;
+	// Names of the pictures shown when the wanted splash or logo is not in Resources.
+	private const string podrazumevaniSplash = "0";
+	private const string podrazumevaniLogo = "Engleski";
+	// Languages that have a logo of their own. To support another one, add its name here and
+	// its picture under Logo/.
 	private string[] lokalizovaniLogoi = new string[]
 	{
 		"Francuski",
@@ -31,15 +39,15 @@
 		if (splash != null)
 		{
 			// The first show uses Splash/0 and clears the flag, so every later show uses
-			// Constants.randomSplash instead.
+			// Constants.randomSplash instead, or Splash/0 again when that picture is missing.
 			if (Constants.prviPutNePodesavajSplash)
 			{
 				Constants.prviPutNePodesavajSplash = false;
-				splash.sprite = Resources.Load<Sprite>("Splash/" + 0.ToString());
+				splash.sprite = this.UcitajSprite("Splash/", podrazumevaniSplash, podrazumevaniSplash);
 			}
 			else
 			{
-				splash.sprite = Resources.Load<Sprite>("Splash/" + Constants.randomSplash.ToString());
+				splash.sprite = this.UcitajSprite("Splash/", Constants.randomSplash.ToString(), podrazumevaniSplash);
 			}
 			// Runs only when splash is assigned, and logo must then be assigned as well.
 			this.SetRightLogo();
@@ -54,44 +62,25 @@
 		Debug.Log("nazivXML/" + text);
 		// Any language in lokalizovaniLogoi keeps its own name and anything else falls back to
 		// Engleski: Srpski loads Logo/Srpski, while Tajlandski loads Logo/Engleski.
-		if (text == this.lokalizovaniLogoi[0])
+		if (System.Array.IndexOf(this.lokalizovaniLogoi, text) < 0)
 		{
-			text = this.lokalizovaniLogoi[0];
+			text = podrazumevaniLogo;
 		}
-		else if (text == this.lokalizovaniLogoi[1])
+		this.logo.sprite = this.UcitajSprite("Logo/", text, podrazumevaniLogo);
+		Debug.Log("Logo/" + text);
+	}
+
+	// Loads the picture naziv from folder, or podrazumevani from the same folder when naziv is
+	// not in Resources. The result is null only when neither of them exists.
+	private Sprite UcitajSprite(string folder, string naziv, string podrazumevani)
+	{
+		Sprite sprite = Resources.Load<Sprite>(folder + naziv);
+		if (sprite == null && naziv != podrazumevani)
 		{
-			text = this.lokalizovaniLogoi[1];
+			Debug.Log("Nema slike " + folder + naziv + ", ucitava se " + folder + podrazumevani);
+			sprite = Resources.Load<Sprite>(folder + podrazumevani);
 		}
-		else if (text == this.lokalizovaniLogoi[2])
-		{
-			text = this.lokalizovaniLogoi[2];
-		}
-		else if (text == this.lokalizovaniLogoi[3])
-		{
-			text = this.lokalizovaniLogoi[3];
-		}
-		else if (text == this.lokalizovaniLogoi[4])
-		{
-			text = this.lokalizovaniLogoi[4];
-		}
-		else if (text == this.lokalizovaniLogoi[5])
-		{
-			text = this.lokalizovaniLogoi[5];
-		}
-		else if (text == this.lokalizovaniLogoi[6])
-		{
-			text = this.lokalizovaniLogoi[6];
-		}
-		else if (text == this.lokalizovaniLogoi[7])
-		{
-			text = this.lokalizovaniLogoi[7];
-		}
-		else
-		{
-			text = "Engleski";
-		}
-		this.logo.sprite = Resources.Load<Sprite>("Logo/" + text);
-		Debug.Log("Logo/" + text);
+		return sprite;
 	}
 
 	private IEnumerator Start()
